The ad tests take each ad job through one pass and mostly look at the end state. A banner that cannot come back after being hidden, a full-screen ad that appears only in its first cycle, or a native panel that breaks on its second opening would all pass today. So would a friend ad that pays on the wrong press or appears at the wrong review prompt, and a rewarded video that pays again during its cooldown. Players meet these ads repeatedly, so the tests should cover repeat use and pin when each effect happens. Every existing check stays.

The ad tests share a shape: trigger a job, then check that a log line exists or that a total has the right value. That proves the job can work once. It says little about the second time, and in a few places it does not say which step produced the effect. Ads are repetitive by nature, so the state left behind by one showing is where I expect mistakes to hide.

The full-screen test is the clearest case. Its name says every sixth call shows the interstitial, yet it makes exactly six calls. It reads the kept counter after the fifth call and again after the sixth, and it asks whether the shown line is anywhere in the log. An implementation that shows the ad on the sixth call ever and never again satisfies all of that. So does one whose counter jumps unevenly, as long as it lands on 5 in time.

I want two full rounds there, with the counter read after every call. In the first round it should go 1, 2, 3, 4, 5 and then 0, and in the second round the same again. The number of shown lines stays at 0 for the first five calls, becomes 1 on the sixth, stays at 1 for the next five and becomes 2 on the twelfth. With an ad that only ever appears once, the present lines pass, while the new ones fail on the twelfth call, expecting 2 and getting 1.

A plain containment check cannot express that, because once the line has been logged it stays in the log and every later check is satisfied by the old entry. I need a count of equal lines, so I add a small helper beside LastLine. The friend ad test already counts its link lines inline and can use the same helper. Exact equality is the right match rather than a prefix, since the interstitial check compares the whole line today and I do not want to weaken it.

The first round also keeps the stricter check that no line with the interstitial prefix exists at all before the sixth call. That one cannot carry over to the second round, because by then the first showing is legitimately in the log. I guard it by round instead of dropping it, and the exact count covers the quiet calls of the second round.

For the banner I do not need a count. LastLine returns the newest matching line, and showing and hiding log different texts, so alternating them is enough. After the first hide the newest line says hidden, which means a second show that does nothing leaves the wrong text there and fails. The present test stops at that first hide and never asks whether the banner can return.

The native panel test deserves the same treatment, since a panel before each match is opened again and again. Today it opens the panel once, presses start too early, presses again seven seconds later, closes, and checks that the layer callback from below is back. A load flag that is never cleared would let the early press through on the second opening, and a layer that is pushed twice would leave the wrong callback after the second close. Neither is reachable in one pass.

Running the whole sequence twice covers both. I considered a separate, shorter test that only opens and closes the panel twice, but it would skip the loading state, which is the part most likely to go stale. The price is another nine seconds of game time, from the waits of 1, 7 and 1, and I find that acceptable because it is driven through the wait command.

The start callback also has to become a counter. A boolean that has been set true in the first round cannot show that the early press in the second round was refused, and it cannot reveal a callback that runs twice for one press. With a number, the expected values are 0 then 1 in the first round and 1 then 2 in the second. The turn order preference stays a first-round check, since its comment ties it to the first play and I have no basis for a claim about later ones.

The friend ad test has a subtler gap. It sends both presses in one go and then compares the balance with before plus 1000. Take a starting balance of 500. If the first press paid nothing and the second paid 1000, the balance would end at 1500 and the present check would be content. Checked press by press, the same fault fails straight away, expecting 1500 and finding 500. The link count is checked at the same moments, so it must be 1 and then 2.

The same test calls the review prompt three times and only afterwards asks whether the house ad is showing. The comment there says it is the third time that shows the ad, but an ad appearing at the first prompt and remaining up would pass. Asking after each prompt gives false, false, true, which is what the comment already promises. The one assumption is that nothing else puts a house ad up before the first prompt, which is probably so and will be obvious when the test runs.

For the rewarded video I stay within the cooldown. Its closing check only looks for the message that a video cannot be played now, so a second request that printed the message and also paid or replayed would go unnoticed. After that message I require exactly one line for a video played to its end and a balance still at before plus 100. A second paid play after the cooldown would be a good case too, but its length is not something I can state from these lines, and a guessed wait would make the test brittle.

None of this touches the game itself, and the test names can stay, because the new checks deliver what they already say. The second-round expectations do rest on the jobs being meant to repeat, which the names and comments support but which still has to be confirmed by running them. If one fails, I would look at the ad job before relaxing the test. Keeping the rounds as loops inside the existing tests also means a failure points at the job concerned, with the expected and actual numbers showing how far it got.

@@ -22,51 +22,73 @@
 		/// see only the latest banner or URL line.
 		/// </summary>
 		string LastLine(string prefix) => Log.LastOrDefault(l => l.StartsWith(prefix));
+		/// <summary>
+		/// Counts the log lines equal to the given one, so a repeated job can be checked round by
+		/// round and not only for having happened at some point.
+		/// </summary>
+		int TimesLogged(string line) => Log.Count(l => l == line);
 
 		[Fact]
 		public void BannerShowsAndHidesAtTheBottom()
 		{
-			Run("click AdManager ShowBanner BOTTOM true");
-			Assert.Equal("MAX: banner max-banner shown", LastLine("MAX: banner"));
-			Run("click AdManager ShowBanner BOTTOM false");
-			Assert.Equal("MAX: banner max-banner hidden", LastLine("MAX: banner"));
+			// The second round starts from a banner that was shown and hidden before; there the newest
+			// line is always the opposite one, so a step that does nothing fails.
+			for (int round = 1; round <= 2; round++)
+			{
+				Run("click AdManager ShowBanner BOTTOM true");
+				Assert.Equal("MAX: banner max-banner shown", LastLine("MAX: banner"));
+				Run("click AdManager ShowBanner BOTTOM false");
+				Assert.Equal("MAX: banner max-banner hidden", LastLine("MAX: banner"));
+			}
 		}
 
 		[Fact]
 		public void EverySixthFullScreenShowsTheInterstitialAndTheCounterIsKept()
 		{
 			PlayerPrefs.SetInt("DEFINE_SKIP_AD", 0);
-			// Five string-command calls take the kept counter from 0 to 5 with no interstitial;
-			// the sixth call, made directly, shows it and resets the counter to 0.
-			for (int i = 1; i <= 5; i++) Run("click AdManager ShowFullScreen 0");
-			Assert.Equal(5, PlayerPrefs.GetInt("DEFINE_SKIP_AD"));
-			Assert.DoesNotContain(Log, l => l.StartsWith("MAX: interstitial"));
-			AdManager.Instance.ShowFullScreen(AdManager.REPEAT_SCENE.SCHOOL_EDIT_SELECT);
-			Assert.Contains("MAX: interstitial max-interstitial shown", Log);
-			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_SKIP_AD"));
+			const string shown = "MAX: interstitial max-interstitial shown";
+			// Two full rounds. In each, five string-command calls take the kept counter from 0 to 5
+			// one by one with no new interstitial; the sixth call, made directly, shows it and
+			// resets the counter to 0.
+			for (int round = 1; round <= 2; round++)
+			{
+				for (int i = 1; i <= 5; i++)
+				{
+					Run("click AdManager ShowFullScreen 0");
+					Assert.Equal(i, PlayerPrefs.GetInt("DEFINE_SKIP_AD"));
+					Assert.Equal(round - 1, TimesLogged(shown));
+				}
+				if (round == 1) Assert.DoesNotContain(Log, l => l.StartsWith("MAX: interstitial"));
+				AdManager.Instance.ShowFullScreen(AdManager.REPEAT_SCENE.SCHOOL_EDIT_SELECT);
+				Assert.Equal(round, TimesLogged(shown));
+				Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_SKIP_AD"));
+			}
 		}
 
 		[Fact]
 		public void NativePanelStartButtonCallsTheSceneStartAfterTheLoadAndClosingRestoresTheLayerBelow()
 		{
-			// Read before the panel opens, so the last assertion can check that closing puts this
-			// same callback back.
+			// Read before the panel first opens, so the end of each round can check that closing puts
+			// this same callback back.
 			SceneManager.LayerClose below = Scenes.GetNowLayerCloseCallBack();
-			bool started = false;
-			AdManager.Instance.ShowNativeAd(AdManager.NATIVE_SIZE.SMALL, true);   // a scene's decide button
-			AdManager.Instance.NativeLoadStart(() => started = true);
-			NativeAdManager panel = AdManager.Instance.imNativeAdParam_0.adObj;
-			Assert.True(AdManager.Instance.IsShowNativeAd(AdManager.NativeType.INTERSTITIAL));
-			Assert.Same(panel, Scenes.GetNowLayerCloseCallBack().Target);
-			Run("click NativeAd_0 ClickStart", "wait 1");
-			Assert.False(started);                                                  // still loading
-			// Seven seconds later a second press does run the start callback.
-			Run("wait 7", "click NativeAd_0 ClickStart", "wait 1");
-			Assert.True(started);
-			Assert.Equal(1, PlayerPrefs.GetInt(TurnOrderRouletteManager.FIRST_PLAY));  // the loading roulette gave the first play first attack
-			Run("click NativeAd_0 ClickClose");
-			Assert.False(panel.IsShow());
-			Assert.Equal(below, Scenes.GetNowLayerCloseCallBack());
+			int starts = 0;
+			for (int round = 1; round <= 2; round++)
+			{
+				AdManager.Instance.ShowNativeAd(AdManager.NATIVE_SIZE.SMALL, true);   // a scene's decide button
+				AdManager.Instance.NativeLoadStart(() => starts++);
+				NativeAdManager panel = AdManager.Instance.imNativeAdParam_0.adObj;
+				Assert.True(AdManager.Instance.IsShowNativeAd(AdManager.NativeType.INTERSTITIAL));
+				Assert.Same(panel, Scenes.GetNowLayerCloseCallBack().Target);
+				Run("click NativeAd_0 ClickStart", "wait 1");
+				Assert.Equal(round - 1, starts);                                        // still loading
+				// Seven seconds later a second press does run the start callback, and only once.
+				Run("wait 7", "click NativeAd_0 ClickStart", "wait 1");
+				Assert.Equal(round, starts);
+				if (round == 1) Assert.Equal(1, PlayerPrefs.GetInt(TurnOrderRouletteManager.FIRST_PLAY));  // the loading roulette gave the first play first attack
+				Run("click NativeAd_0 ClickClose");
+				Assert.False(panel.IsShow());
+				Assert.Equal(below, Scenes.GetNowLayerCloseCallBack());
+			}
 		}
 
 		[Fact]
@@ -97,6 +119,9 @@
 			// the message checked below.
 			Run("text");
 			Assert.Contains(Log, l => l.Contains("現在動画を再生できません"));
+			// The refused request neither played a second video nor paid again.
+			Assert.Single(Log, l => l.StartsWith("MAX: rewarded video max-rewarded played to its end"));
+			Assert.Equal(before + 100, GameSaveData.GetHavePoint());
 		}
 
 		[Fact]
@@ -112,13 +137,20 @@
 		[Fact]
 		public void LineFriendAdFromTheReviewPromptPaysThousandPointsOnceOnly()
 		{
-			for (int i = 0; i < 3; i++) ReviewDialog.Show();                          // the third time shows the LINE ad instead
-			Assert.True(House.IsShowNative());
+			// The first two prompts show no house ad; the third time shows the LINE ad instead.
+			for (int i = 1; i <= 3; i++)
+			{
+				ReviewDialog.Show();
+				Assert.Equal(i == 3, House.IsShowNative());
+			}
 			int before = GameSaveData.GetHavePoint();
-			// Two presses open the LINE link twice but add 1000 points only once.
-			Run("click adTex Press", "click adTex Press");
-			Assert.Equal(2, Log.Count(l => l == "OpenURL: " + SetupAds.LINE_URL));
-			Assert.Equal(before + 1000, GameSaveData.GetHavePoint());
+			// Each of the two presses opens the LINE link, but only the first one adds 1000 points.
+			for (int press = 1; press <= 2; press++)
+			{
+				Run("click adTex Press");
+				Assert.Equal(press, TimesLogged("OpenURL: " + SetupAds.LINE_URL));
+				Assert.Equal(before + 1000, GameSaveData.GetHavePoint());
+			}
 		}
 
 		[Fact]
